If the popup is set up with fewer tip pages than tips, opening a tip that has no page throws a bare index exception and leaves the previous tip's text up. The popup should still show that tip's text, and the log should say which tips lack a page.

SetActivePage hides every object in TipPages and then reads TipPages[active] without checking that the index exists. The array is a public field, probably filled in the inspector, while the index follows tips, so the two lengths can drift apart when a tip is introduced and its page is forgotten. The read then throws an IndexOutOfRangeException, which names neither the array nor the tip. Since the throw comes before the TipLabel.text assignment, the label keeps its old text while all the pages are already hidden.

I want two things: a message that tells whoever sets up the popup what is missing, and a popup that stays usable. For the first I compare the lengths in Start, before the first SetActivePage call, and log one error per uncovered tip with its index and its key. Logging inside SetActivePage would repeat the message on every visit and would stay silent until someone pages that far. For the second I activate the page only when active is below TipPages.Length, so the method carries on to the label. Clamping the index to the last page is the other option, but that would pair one tip's picture with another tip's text, which is worse than no picture.

Take three tips and two pages. Today index 2 hides both pages, throws, and leaves the label alone. With the check, Start logs one error for tip 2, and going to index 2 hides both pages, activates none and sets the label to the text for tips[2]. Index 1 activates its page in both cases. With three pages for three tips the loop in Start has nothing to visit, so nothing is logged and every page activates as it does now.

An empty TipPages gives one error per tip, and spare pages beyond the tips give none. A slot that exists but holds no object is a separate fault and still throws. A test should pin down the short array: one error per missing page, no exception, and the label matching the tip; and a full array that logs nothing.

@@ -38,8 +38,20 @@
 		};
 	}
 	
+	/// <summary>
+	/// Reports every tip without a page object once, up front, rather than on each visit to it.
+	/// </summary>
+	private void CheckTipPages()
+	{
+		for(int i = TipPages.Length; i < tips.Length; i++)
+		{
+			Debug.LogError("LiveEventOverview: TipPages has no entry for tip " + i + " (" + tips[i] + "), only its text will be shown.", this);
+		}
+	}
+	
 	void Start()
 	{
+		CheckTipPages();
 		SetActivePage(_activeTip);
 	}
 	
@@ -78,7 +90,11 @@
 			page.SetActive(false);
 		}
 
-		TipPages[active].SetActive(true);
+		// A missing page is already reported in Start; the tip text is still worth showing.
+		if(active < TipPages.Length)
+		{
+			TipPages[active].SetActive(true);
+		}
 			
 		TipLabel.text = iLoc.T((LocalizationKey)tips[active]);
 
